The average lap time in event results leaves out slow laps by a fixed rule: a lap must be more than five seconds off the competitor's best, and at most a tenth of the laps may go. That suits long sessions on one kind of track only. In a heat of fewer than ten laps nothing is ever left out, so one spin distorts the average. Callers of `BuildEventResults` should be able to choose both the margin and the share, including leaving nothing out. Values that make no sense should be refused. Callers that choose nothing must get today's averages.

The average lap time is computed inline, inside the lambda that builds each result. `maxToSkip` is `laps.Length / 10`, the laps are sorted slowest first, and `SkipWhile` drops laps while the index is below `maxToSkip` and the lap is more than 5000 above `r.BestLapTime.LongValue`. What remains is averaged and truncated to a long. Both numbers are literals, so a caller of `BuildEventResults` has no say in either.

The tenth is the more awkward of the two, because the division rounds down. Take eight laps with a best of 60000, seven of them at 60000 and one at 90000 after a spin. `8 / 10` is 0, so nothing is skipped and the average comes out at 63750, a pace the driver never really ran. The 5000 is awkward in a different way: five seconds is a large gap on a short indoor lap and a modest one on a long circuit.

I want both numbers to become choices of the caller, with today's numbers as the defaults. Two optional parameters on `BuildEventResults` do that, `slowLapMargin` and `maxSlowLapPercent`. The callers I know of, the event completion command and the import client listener, pass only a session and an event id and take the returned pair apart, so they compile unchanged and land on the defaults. An options class would be heavier than two numbers deserve, and an application setting would force one rule on every caller, which is the present problem in another form.

The defaults go into two public constants, `DefaultSlowLapMargin` and `DefaultMaxSlowLapPercent`. They give the literals a name and a unit, and a caller who wants to change only the share, or to scale the margin from the usual one, can refer to them. The existing comment calls 5000 "5secs", so the margin is in milliseconds, the same unit as the lap times it is compared with, and I state that in the summary.

I express the share as a whole percentage and not as a divisor. A divisor can say a tenth or a quarter but not fifteen percent, and zero, the natural way to say that nothing should be left out, would divide by zero. `laps.Length * 10 / 100` in integer arithmetic gives the same result as `laps.Length / 10` for every realistic lap count, so the default stays exact. For 25 laps both give 2, and for nine laps both give 0.

The calculation itself moves into a private helper, `GetAverageLapTime`. The lambda is already long, and with two more inputs the rule reads better as a method with its own summary. One detail of the comparison changes form: I test `x.LapTime - bestLapTime > slowLapMargin` and do not add the margin to the best lap. For ordinary values the two are equivalent, but a caller who passes a huge margin to mean that no lap is ever slow would overflow the addition and get the opposite effect.

Some values have to be refused. A negative margin would class the best lap itself as slow. A negative percentage means nothing, and 100 or more would allow every lap to be dropped, which can happen when the stored best lap is quicker than every lap that passes the filters. Below 100 the rounded-down count is always smaller than the number of laps, so at least one lap is left and `Average` never meets an empty sequence. The only empty case is a competitor without laps, which returns 0 up front, as the present expression does. Both checks throw `ArgumentOutOfRangeException` before the event is loaded, so a bad value fails at once and does not depend on what the event contains.

Take the 25 laps with a best of 60000, slowest laps of 70000, 66000 and 62000, and the other 22 at 60000. The present lines skip 70000 and 66000 and average the remaining 23 to 60086. The new lines with the defaults compute the same limit of 2 and the same 60086. With a percentage of 0 all 25 laps count and the average is 60720. With a margin of 1000 and 20 percent the limit is 5, the three slow laps go, and the average is 60000. The eight-lap heat gives 63750 by default and 60000 at 25 percent, where the limit is 2 but skipping stops after the single slow lap.

Only the average is affected. The helper reads the `laps` array and sorts a separate sequence, so the array keeps its order and contents for whatever uses it afterwards. The opening comment of the file mentions the slow outliers, so it should also say that callers can tune them.

A test should pin the default average for the 25-lap case, the boundary where a lap exactly 5000 off the best is kept, and the nine-lap case where nothing goes. Beyond that it should cover 0 percent, the eight-lap heat at 25 percent, a competitor without laps giving 0, and the refusal of -1 for either value and of 100 for the percentage.

@@ -3,7 +3,8 @@
  * BuildEventResults loads the event with its sessions and laps grouped by session id. It keeps
  * only started sessions that are finished or confirmed. Each non-null confirmed result becomes an
  * ImportSessionResult with the competitor's valid laps, sector times, kart type and an average lap
- * time that leaves out slow outliers. BuildEventResults_old builds a smaller record from one
+ * time that leaves out slow outliers; callers may set how slow a lap must be and what share of the
+ * laps may be left out. BuildEventResults_old builds a smaller record from one
  * native SQL query. HasKartsForClasses counts karts that are not archived in the given classes.
  */
 using System;
@@ -23,6 +24,18 @@
 {
     public static class EventQueries
     {
+        /// <summary>
+        /// How far, in milliseconds, a lap may be off the competitor's best lap before it counts
+        /// as slow, unless the caller of BuildEventResults says otherwise.
+        /// </summary>
+        public const long DefaultSlowLapMargin = 5000;
+
+        /// <summary>
+        /// Largest share of a competitor's laps, in percent, that may be left out of the average
+        /// lap time as slow, unless the caller of BuildEventResults says otherwise.
+        /// </summary>
+        public const int DefaultMaxSlowLapPercent = 10;
+
         /// <summary>
         /// Passes the session's Kart QueryOver to the private overload as a factory, so the
         /// filtering is written once against IQueryOver.
@@ -115,10 +128,22 @@
 
         /// <summary>
         /// Returns the loaded event together with the results, so callers can use event details
-        /// without a second query.
-        /// </summary>
-        public static (Event eventResult, ImportSessionResult[] sessionResults) BuildEventResults(this IReadOnlySession nhSession, int eventId)
-        {
+        /// without a second query. Laps more than slowLapMargin milliseconds off the best lap are
+        /// left out of the average lap time, up to maxSlowLapPercent of the competitor's laps;
+        /// 0 percent averages all of them.
+        /// </summary>
+        public static (Event eventResult, ImportSessionResult[] sessionResults) BuildEventResults(
+            this IReadOnlySession nhSession,
+            int eventId,
+            long slowLapMargin = DefaultSlowLapMargin,
+            int maxSlowLapPercent = DefaultMaxSlowLapPercent)
+        {
+            if (slowLapMargin < 0)
+                throw new ArgumentOutOfRangeException(nameof(slowLapMargin), slowLapMargin, "The margin must not be negative.");
+            // Below 100 percent there is always at least one lap left to average.
+            if (maxSlowLapPercent < 0 || maxSlowLapPercent >= 100)
+                throw new ArgumentOutOfRangeException(nameof(maxSlowLapPercent), maxSlowLapPercent, "The percentage must be from 0 to 99.");
+
             // Only the event and the laps dictionary keyed by session id are used; the middle
             // value of the tuple is discarded.
             var (ev, _, lapsBySession) = GetEventWithSessionsAndLapsQuery.GetEventWithSessionsAndLaps(nhSession, eventId);
@@ -177,20 +202,8 @@
                                 }).ToArray() : new long[0]
                             }).ToArray() ?? new ImportSessionResultLap[0];
 
-                        // Dump any 'outlier/slow' laps at the start of the race by ignoring laps from the slowest 10% of laps that are
-                        // also more than 5secs off being the fastest of all 
-                        var maxToSkip = laps.Length / 10;
-                        // Laps are sorted slowest first, and at most a tenth of them (rounded
-                        // down) are dropped, stopping at the first lap within 5000 of the best
-                        // lap. For example, 25 laps with a best of 60000 and slowest laps of
-                        // 70000, 66000 and 62000 give maxToSkip 2, so 70000 and 66000 are skipped.
-                        // With fewer than ten laps nothing is skipped.
-                        var relevantLaps = laps.OrderByDescending(x => x.LapTime)
-                            .SkipWhile((x, i) => i < maxToSkip && x.LapTime > r.BestLapTime.LongValue + 5000)
-                            .ToList();
-                        // The average is truncated to a whole value and is 0 when the competitor
-                        // has no qualifying laps.
-                        var averageLapTime = relevantLaps.Count == 0 ? 0 : (long)relevantLaps.Average(x => x.LapTime);
+                        // Dump any 'outlier/slow' laps, such as those at the start of the race
+                        var averageLapTime = GetAverageLapTime(laps, r.BestLapTime.LongValue, slowLapMargin, maxSlowLapPercent);
 
                         return new ImportSessionResult
                         {
@@ -216,5 +229,24 @@
             // turned into an array.
             return (ev, importSessionResults.ToArray());
         }
+
+        /// <summary>
+        /// Averages the lap times without the slow outliers. The result is truncated to a whole
+        /// value and is 0 when there are no laps.
+        /// </summary>
+        private static long GetAverageLapTime(ImportSessionResultLap[] laps, long bestLapTime, long slowLapMargin, int maxSlowLapPercent)
+        {
+            if (laps.Length == 0)
+                return 0;
+
+            // Laps are sorted slowest first and dropped up to the allowed share (rounded down),
+            // stopping at the first lap within the margin of the best lap. With the defaults, 25
+            // laps with a best of 60000 and slowest laps of 70000, 66000 and 62000 give maxToSkip
+            // 2, so 70000 and 66000 are skipped; with fewer than ten laps nothing is skipped.
+            var maxToSkip = laps.Length * maxSlowLapPercent / 100;
+            return (long)laps.OrderByDescending(x => x.LapTime)
+                .SkipWhile((x, i) => i < maxToSkip && x.LapTime - bestLapTime > slowLapMargin)
+                .Average(x => x.LapTime);
+        }
     }
 }
